Going back or forward in a web card works only by clicking the two toolbar buttons. With the pointer over the toolbar or tab strip, or focus in the address box, the usual browser habits do nothing for the page: the mouse side buttons, Alt+Left and Alt+Right, and the dedicated Back and Forward keys on some keyboards. Please make all of these move the active tab through its history from anywhere in the card outside the page. The page must keep handling its own input, one press must mean one step, and the buttons must work as they do today.

At present the two directions of history each live inside a toolbar handler. BackClick calls GoBack on the active tab's view and ForwardClick calls GoForward, and neither body can be reached without a RoutedEventArgs from a click. Nothing in these handlers looks at a pointer button or a key, so the only route to the previous page that this code offers is a click on a small button. In a browser card that is a noticeable gap, because side buttons and Alt with an arrow are how many people go back.

The gap matters most around the page and not inside it. When the pointer or focus is in the web content, the browser control probably answers those gestures by itself. When the user has just typed in the address box or is hovering over the tabs, the control never sees the input, and the card has nothing listening. The same gesture then works or fails depending on where the pointer rests, which is hard for a user to make sense of.

I start by giving both directions one home. StepHistory takes a signed step, finds the active tab's view and calls GoBack for a negative step and GoForward otherwise. It returns quietly when there is no active tab or the view does not exist yet, which is what the null-conditional chains do now. BackClick becomes StepHistory(-1) and ForwardClick becomes StepHistory(1), so a toolbar click reaches the same two calls under the same conditions as before.

For the keyboard, the obvious route is to follow the neighbouring shortcut methods, such as KeySave, which passes "s" to Key. I decide against that. Key matches on names, and a new name would need a matching branch where Key is defined. Sending "back" to a method that may not know it could fail silently. History needs nothing from Key anyway, since the operation is a single call on the view.

Keyboard accelerators on the card are another possibility. They can bring automatic tooltips with them, and they need careful scoping when several cards are alive. A PreviewKeyDown handler on the card is narrower: it runs only when focus is inside this card, and it runs on the way down, before the address box can consume an arrow key. The cost is that Alt+Left and Alt+Right no longer reach whatever control has focus, such as a slider, and I accept that because those chords now have one meaning across the card.

The arrow test has to be stricter than "Alt is down". AltGr arrives as Ctrl plus Alt on many layouts, and Alt+Shift with an arrow may belong to something else, so I require Alt without Ctrl or Shift. I also require the extended-key flag. With Num Lock off, numeric keypad 4 reports itself as Left, and people hold Alt while typing keypad digits to enter character codes. The dedicated arrow keys carry the flag and the keypad ones do not, so character entry is left alone.

Key repeat needs a decision too. Holding Alt+Left produces a stream of key-down events, and stepping on each one would run a tab back through its whole history in a moment. The handler therefore marks every matching event as handled but steps only when WasKeyDown is false. Handling the repeats as well is deliberate: otherwise the first press would navigate and the following ones would start moving the caret in the address box.

For the mouse I listen to PointerPressed on the card and read IsXButton1Pressed and IsXButton2Pressed. I register through AddHandler with the flag that also delivers handled events, because controls such as text boxes may mark a press as handled even when they do nothing with a side button. A left or right press gives a step of 0 and returns before anything is marked, so ordinary clicks pass through exactly as they arrive.

The page itself is the case most likely to go wrong. A side button pressed over web content can bubble up to the card after the browser control has already acted on it, and then one press would move two pages. FromPage walks the visual tree from the event's original source up to the root and answers true if it meets a WebView2. Both handlers return without touching the event in that case, so the content keeps its present behaviour whichever way it treats the gesture.

Two examples show the difference. Suppose the active tab has visited A, B and C and shows C, with focus in the address box. Alt+Left reaches no history call in the present handlers, so the tab stays on C; with the new handler the key gives step -1, WasKeyDown is false, and the tab goes to B. If the key stays down, the next event gives -1 again with WasKeyDown true, so it is swallowed and the tab remains on B.

The second example is the side buttons over the tab strip with the tab on B. Today neither press leads to GoBack or GoForward. With the new code the first side button gives -1 and shows A, and from B the second gives 1 and shows C. The same first button pressed over the page finds a WebView2 above its source, so the card makes no call of its own and leaves the event unmarked.

Lifetime follows the card's own events. CardLoaded already allows for a card that loads more than once, so hooking first unhooks, which keeps a second load from doubling the handlers and taking two steps per press. A card marked _gone is not hooked at all, in line with how it is kept out of Open. CardUnloaded unhooks before it calls Shutdown, so no late press can reach Active while the card is being torn down. The pointer delegate is kept in a field because RemoveHandler needs the same instance that was added.

Cards live both in their own browser window and as the content of a panel in the overlay menu, and listening on the card covers both without either host taking part. What still has to be checked is whether another part of the card already binds Alt with an arrow; if it does, that binding should give way to this one. The imports need one care as well: bringing in the whole Windows.System namespace would make the dispatcher type names ambiguous, so I alias only the two types I use.

Tests should pin the mapping and the guards. Back and Forward keys give -1 and 1; Alt with a dedicated arrow does the same; a bare arrow, Ctrl+Alt with an arrow and a keypad arrow give no step and stay unhandled. A held chord moves one page. A press whose source is inside a WebView2 is neither handled nor acted on. Loading twice and pressing once moves one page, and a card without a live view accepts every gesture without throwing.

@@ -1,7 +1,9 @@
 /*
  * Routes the card's UI events to its own operations. Toolbar clicks, size changes and keyboard
- * shortcuts each hand off to a single method defined elsewhere in this partial class. Loading adds
- * the card to the shared Open list, and unloading calls Shutdown. Pin and opacity changes are
+ * shortcuts each hand off to a single method, most of them defined elsewhere in this partial class.
+ * History is handled here: the toolbar buttons, the mouse side buttons, Alt with an arrow key and
+ * the dedicated Back and Forward keys all end in StepHistory. Loading adds the card to the shared
+ * Open list and hooks that input, and unloading unhooks it and calls Shutdown. Pin and opacity changes are
  * written to OverlayWebPrefs under the card's _id. MenuButton builds icon-and-label menu buttons,
  * and Tab holds the state of each tab.
  */
@@ -12,24 +14,39 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
 using lanneren.Services;
+// Aliases, because importing all of Windows.System would make the dispatcher type names ambiguous.
+using VirtualKey = global::Windows.System.VirtualKey;
+using CoreVirtualKeyStates = global::Windows.UI.Core.CoreVirtualKeyStates;
 
 namespace lanneren.Views;
 
 public sealed partial class OverlayWebCard
 {
-    private void BackClick(object sender, RoutedEventArgs e)
-    {
-        // If there is no active tab, or its WebView2 does not exist yet, the null-conditional
-        // chain makes the click do nothing.
-        Active()?.View?.GoBack();
-    }
-
-    private void ForwardClick(object sender, RoutedEventArgs e)
-    {
-        Active()?.View?.GoForward();
+    /// <summary>
+    /// The delegate given to AddHandler. It is kept because RemoveHandler needs the same instance.
+    /// </summary>
+    private PointerEventHandler _historyPress;
+
+    private void BackClick(object sender, RoutedEventArgs e) => StepHistory(-1);
+
+    private void ForwardClick(object sender, RoutedEventArgs e) => StepHistory(1);
+
+    /// <summary>
+    /// Moves the active tab one page through its history: back for a negative step, forward
+    /// otherwise.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+        // If there is no active tab, or its WebView2 does not exist yet, there is no history to
+        // move through and the step does nothing.
+        WebView2 view = Active()?.View;
+        if (view == null) return;
+        if (step < 0) view.GoBack();
+        else view.GoForward();
     }
 
     private void ReloadClick(object sender, RoutedEventArgs e) => Reload();
@@ -41,6 +58,19 @@
     private void SettingsClick(object sender, RoutedEventArgs e) => ToggleSettings();
 
     private void NewTabClick(object sender, RoutedEventArgs e) => NewTab();
+
+    /// <summary>
+    /// The first side button goes back and the second goes forward, anywhere in the card outside
+    /// the page. Every other button passes through untouched.
+    /// </summary>
+    private void HistoryPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var held = e.GetCurrentPoint(this).Properties;
+        int step = held.IsXButton1Pressed ? -1 : held.IsXButton2Pressed ? 1 : 0;
+        if (step == 0 || FromPage(e.OriginalSource)) return;
+        e.Handled = true;
+        StepHistory(step);
+    }
 
     private void TabsSizeChanged(object sender, SizeChangedEventArgs e) => FitTabs();
 
@@ -115,18 +145,83 @@
     private void KeyClear() => Key("clear");
     private void KeyFullScreen() => Key("f11");
 
+    /// <summary>
+    /// History keys do not go through Key. They are taken on the way down, before a focused text
+    /// box or slider can use the arrow for itself.
+    /// </summary>
+    private void HistoryKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int step = HistoryKeyStep(e);
+        if (step == 0 || FromPage(e.OriginalSource)) return;
+        // Repeats of a held key are swallowed without a step, so one press moves one page.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown) StepHistory(step);
+    }
+
+    /// <summary>
+    /// Returns -1 for a key that means back, 1 for one that means forward, and 0 for the rest.
+    /// </summary>
+    private static int HistoryKeyStep(KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.GoBack: return -1;
+            case VirtualKey.GoForward: return 1;
+            case VirtualKey.Left: return IsAltArrow(e) ? -1 : 0;
+            case VirtualKey.Right: return IsAltArrow(e) ? 1 : 0;
+            default: return 0;
+        }
+    }
+
+    private static bool IsAltArrow(KeyRoutedEventArgs e)
+    {
+        // Keypad arrows are not extended keys. They are left out because Alt with the keypad
+        // types character codes. AltGr reports Ctrl as well as Alt, so Ctrl rules it out.
+        return e.KeyStatus.IsMenuKeyDown && e.KeyStatus.IsExtendedKey
+            && !IsHeld(VirtualKey.Control) && !IsHeld(VirtualKey.Shift);
+    }
+
+    private static bool IsHeld(VirtualKey key)
+    {
+        CoreVirtualKeyStates state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+        return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+    }
+
     private void CardLoaded(object sender, RoutedEventArgs e)
     {
         // A card marked _gone is never re-registered. The Contains check stops a card that loads
         // more than once from appearing twice in Open.
         if (!_gone && !Open.Contains(this)) Open.Add(this);
+        if (!_gone) HookHistoryInput();
         HookPipClickThrough();
         StartSaver(DispatcherQueue);
         // A sleeping card skips pulling shared state when it loads.
         if (!_asleep) PullShared();
     }
 
-    private void CardUnloaded(object sender, RoutedEventArgs e) => Shutdown();
+    private void CardUnloaded(object sender, RoutedEventArgs e)
+    {
+        UnhookHistoryInput();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Unhooks first, so a card that loads more than once still takes one step per press.
+    /// </summary>
+    private void HookHistoryInput()
+    {
+        UnhookHistoryInput();
+        _historyPress ??= new PointerEventHandler(HistoryPointerPressed);
+        // Handled presses are wanted too: a control may mark a side button it has no use for.
+        AddHandler(PointerPressedEvent, _historyPress, true);
+        PreviewKeyDown += HistoryKeyDown;
+    }
+
+    private void UnhookHistoryInput()
+    {
+        if (_historyPress != null) RemoveHandler(PointerPressedEvent, _historyPress);
+        PreviewKeyDown -= HistoryKeyDown;
+    }
 
     private FrameworkElement PrivacySection() => _privacySection;
 
@@ -156,6 +251,21 @@
         // event sender.
         button.Click += (_, _) => click(button);
         return button;
+    }
+
+    /// <summary>
+    /// True when the event started in a WebView2. The page handles its own history input, and
+    /// acting on it here as well could move two pages for one press.
+    /// </summary>
+    private static bool FromPage(object source)
+    {
+        DependencyObject node = source as DependencyObject;
+        while (node != null)
+        {
+            if (node is WebView2) return true;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return false;
     }
 
     private sealed partial class Tab
